Many values in this record are typed object or are stored in a different form from their natural partner: draftId against dbDraftId, catPublishUserId against userId, mediaCenterEnable against aliColorEnable, plus snapshotId, spuId, firstStartTime and the int descRepublicEnable. Every caller has to guess how each was filled and convert it by hand before comparing or testing it, and those guesses will drift apart. The record should offer one fixed, read-only way to get these values as numbers, switches, text or a UTC time. It must not change what the properties store or which values the record holds.

The class is a flat holder: every property is a plain get/set over its own private field, and the parameterless constructor leaves everything at null, 0 or false. About half of the properties are typed object, so whatever fills them, probably a deserializer, can hand in a boxed number, a string or a value wrapper of its own, and the property keeps exactly that. The doc comments already admit the cost. The comment on draftId says code comparing it with dbDraftId must convert one side first. The comment on aliColorEnable says it and mediaCenterEnable must be read and compared differently. The comment on descRepublicEnable says callers must compare it as a number even though the name reads like a flag.

So the gap is real. There is no single place that decides what "this id as a number" or "this switch is on" means for this record. Each caller reading draftId, catPublishUserId or mediaCenterEnable has to cast or pattern-match by itself. A cast to the wrong type throws InvalidCastException, and a hand-rolled string comparison quietly depends on how the value happened to be boxed. Take draftId holding a boxed double 12345.0 and dbDraftId holding "12345". A caller who calls draftId.Equals(dbDraftId) today gets false, even though both name the same draft.

I want read-only interpretation helpers on the record itself, written as methods and not properties. This matters. The class is probably serialized as well as deserialized, and a new public get-only property would likely show up as an extra value in whatever gets written out. A method adds nothing to the set of values the record carries. The existing properties stay byte-for-byte the same: same names, types, backing fields and NoInlining accessors. So the owner's global property keeps handing out the same Global17 with the same members. The helpers read the private fields directly and never assign any of them, so the header promise that no property reads or updates another still holds.

Four private static building blocks carry the rules, and the public methods other than TryGetFirstStartTime stay a few lines each. ToInvariantText turns a stored value into trimmed text. It uses IConvertible.ToString with the invariant culture when the value supports it, so the thread culture cannot shape the text, and it falls back to ToString otherwise. It returns null for null, blank or empty results, so "unset" and "   " are treated alike. TryReadInt64 parses that text with long.TryParse, allowing only a leading sign, under the invariant culture. TryReadFlag accepts a boxed bool as it is. It then accepts a whole number, where nonzero means on, and then "true"/"false" through bool.TryParse, which ignores letter case. Everything else is reported as not readable, with the flag off.

I could have switched on type codes to convert each numeric type exactly. Going through invariant text is simpler and behaves predictably. A long 42, an int 42, a double 42.0 and the string "42" all give 42, because the double formats as "42". A double 42.5, the text "4,2" or a bool give false. The price is that a decimal stored as 42.0m formats as "42.0" and is refused, as is a very large double that formats in exponent form. I accept that, because refusing is safer than rounding an id.

On the public side, TryGetSnapshotId, TryGetSpuId and TryGetCatPublishUserId are thin wrappers over TryReadInt64 on their fields, each returning false with 0 when the field is unset or not a whole number. These ids live in object fields, while id is already a long. Reading them as long and not int keeps a value such as 3000000000 intact.

IsCatPublishedByUser compares catPublishUserId with userId as numbers. There is one edge here: userId is an int that defaults to 0, so 0 cannot be told apart from "never set". If a 0 counted, a record with userId unset and catPublishUserId "0" would claim a match. The method therefore returns false whenever userId is 0. With userId 2207 and catPublishUserId as the string "2207", a caller today has to parse the text by hand. The new method returns true. With catPublishUserId holding "abc" it returns false and does not throw.

For drafts, GetDraftIdText returns the trimmed invariant text of draftId, or null. It deliberately does not fall back to dbDraftId, because the existing comment says the three draft fields are independent, and blending them would hide which one was set. MatchesDbDraftId is true only when both draftId and dbDraftId produce text and the two are equal under an ordinal comparison. In the example above, 12345.0 and "12345" now match. "012345" against 12345 does not, because this is a text comparison and not a numeric one, and leading zeros may well be significant in a key.

For the switches, IsAliColorEnabled and IsMediaCenterEnabled both go through TryReadFlag, so "true", "TRUE", "1" and a boxed true all mean on. Unset, blank or unrecognised values such as "yes" mean off. So aliColorEnable = "1" and mediaCenterEnable = true now both read as enabled through the same rule, where before they needed two different kinds of checks. IsDescRepublicEnabled just reports descRepublicEnable != 0, which makes negative numbers count as on. That is consistent with the comment that nothing limits the int.

firstStartTime needs the most care. It is typed object, and its comment says a date, a number or text can be stored there. A DateTimeOffset gives its UtcDateTime. Anything whose IConvertible type code is DateTime goes through ToDateTime and then a small ToUtc step, which converts a Local kind and stamps an Unspecified kind as UTC. Text goes through DateTime.TryParse with the invariant culture and AssumeUniversal | AdjustToUniversal, so "2024-03-01 08:00" reads as 08:00 UTC and "2024-03-01T08:00:00+08:00" reads as 00:00 UTC.

Numbers are refused on purpose, whether boxed integers, doubles or decimals by type code. Nothing in this record says whether a number counts seconds or milliseconds. Guessing wrong would produce a plausible but wrong date, and failing openly is better. I check the type code before the text parse for a second reason too: a double such as 1.5 formats as "1.5", which a lenient date parser could otherwise take for a day and month.

Several comments become false or incomplete and need mending. The header gains a sentence saying that read-only helpers exist beside the properties, never write, and add no values. The descRepublicEnable comment now points to IsDescRepublicEnabled. The aliColorEnable comment now says the two enable values are stored differently but read alike through the two helpers. The userId comment mentions IsCatPublishedByUser. The draftId comment no longer tells callers to convert one side themselves. The comment that dbDraftId, draftIdKey and draftId are independent stays true, and so does the snapshotId one, so I leave them. The new code needs System for DateTime, IConvertible, TypeCode and StringComparison, and System.Globalization for CultureInfo, NumberStyles and DateTimeStyles, so both usings come in.

Tests should pin down the conversions precisely. TryReadInt64 should be covered through the public wrappers with long, int, 42.0 as a double, "  42 ", "-7", 42.5, "4,2", true, null and a decimal 42.0m, which is refused. The flags need "true", "FALSE", "0", "2", a boxed false, "yes" and null. MatchesDbDraftId needs 12345.0 against "12345" (true), "012345" against 12345 (false) and either side blank (false). IsCatPublishedByUser needs userId 0 against "0" (false). firstStartTime needs a Local DateTime, an Unspecified DateTime, a DateTimeOffset with an offset, ISO text with and without an offset, and a number. Each test should also run under a non-invariant thread culture, to prove the invariant formatting really holds.

@@ -5,7 +5,12 @@
  * Catsuggest36 and Queryparams17), and many others are typed object, so they accept any value
  * without a type check. No property reads or updates another. Calls can come in any order. A new
  * instance starts with null references, zero numbers and false flags until something assigns them.
+ * Alongside the properties sit read-only helper methods that interpret the loosely typed values
+ * (ids, enable switches and the start time) in one fixed way; they never write to any field, and
+ * being methods rather than properties they add nothing to the record's list of values.
  */
+using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Diagnostics;
 
@@ -396,6 +401,16 @@
 				_snapshotId = value;
 			}
 		}
+
+		/// <summary>
+		/// Reads snapshotId as a whole number whether it was stored as a number or as digit text.
+		/// Returns false, with 0 in the out value, when it is unset or holds anything else.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool TryGetSnapshotId(out long snapshotIdValue)
+		{
+			return TryReadInt64(_snapshotId, out snapshotIdValue);
+		}
 		
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private int _showDraft;
@@ -443,8 +458,8 @@
 		private int _descRepublicEnable;
 
 		/// <summary>
-		/// Although the name reads like a flag, it is an int, so callers comparing it must use
-		/// numbers rather than true or false.
+		/// Although the name reads like a flag, it is an int, so it is stored and compared as a
+		/// number; IsDescRepublicEnabled gives the bool reading, with any nonzero value as on.
 		/// </summary>
 		public int descRepublicEnable
 		{
@@ -458,6 +473,16 @@
 			{
 				_descRepublicEnable = value;
 			}
+		}
+
+		/// <summary>
+		/// True for any nonzero descRepublicEnable, negative numbers included; false for 0, which
+		/// is also the value of an instance that never set it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool IsDescRepublicEnabled()
+		{
+			return _descRepublicEnable != 0;
 		}
 		
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -552,6 +577,49 @@
 				_firstStartTime = value;
 			}
 		}
+
+		/// <summary>
+		/// Reads firstStartTime as a UTC time when it holds a DateTime, a DateTimeOffset or text in
+		/// a date format the invariant culture understands. Text without an offset is taken as UTC,
+		/// and a DateTime of unspecified kind is treated the same way. Numbers are refused, because
+		/// nothing here says which unit they would count in.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool TryGetFirstStartTime(out DateTime startTimeUtc)
+		{
+			startTimeUtc = default(DateTime);
+			object raw = _firstStartTime;
+			if (raw == null)
+			{
+				return false;
+			}
+			if (raw is DateTimeOffset)
+			{
+				startTimeUtc = ((DateTimeOffset)raw).UtcDateTime;
+				return true;
+			}
+			IConvertible convertible = raw as IConvertible;
+			if (convertible != null)
+			{
+				TypeCode code = convertible.GetTypeCode();
+				if (code == TypeCode.DateTime)
+				{
+					startTimeUtc = ToUtc(convertible.ToDateTime(CultureInfo.InvariantCulture));
+					return true;
+				}
+				if (code >= TypeCode.SByte && code <= TypeCode.Decimal)
+				{
+					return false;
+				}
+			}
+			string text = ToInvariantText(raw);
+			if (text == null)
+			{
+				return false;
+			}
+			return DateTime.TryParse(text, CultureInfo.InvariantCulture,
+				DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out startTimeUtc);
+		}
 		
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private object _diagnoseInvokeId;
@@ -591,8 +659,8 @@
 		private string _aliColorEnable;
 
 		/// <summary>
-		/// A string, while mediaCenterEnable is typed object, so the two enable-like values must be
-		/// read and compared differently.
+		/// A string, while mediaCenterEnable is typed object, so the two enable-like values are
+		/// stored differently; IsAliColorEnabled and IsMediaCenterEnabled read both the same way.
 		/// </summary>
 		public string aliColorEnable
 		{
@@ -623,6 +691,28 @@
 			{
 				_mediaCenterEnable = value;
 			}
+		}
+
+		/// <summary>
+		/// Reads aliColorEnable as a switch: "true" or "false" in any letter case, or a whole
+		/// number where nonzero means on. Unset, blank or unrecognised text reads as off.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool IsAliColorEnabled()
+		{
+			bool enabled;
+			return TryReadFlag(_aliColorEnable, out enabled) && enabled;
+		}
+
+		/// <summary>
+		/// Reads mediaCenterEnable with the same rules as IsAliColorEnabled, and also accepts a
+		/// stored bool as it is.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool IsMediaCenterEnabled()
+		{
+			bool enabled;
+			return TryReadFlag(_mediaCenterEnable, out enabled) && enabled;
 		}
 		
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -651,7 +741,7 @@
 
 		/// <summary>
 		/// An int, while catPublishUserId is typed object, so the two user-id values are stored in
-		/// different forms and are not linked.
+		/// different forms and are not linked; IsCatPublishedByUser compares them as numbers.
 		/// </summary>
 		public int userId
 		{
@@ -671,7 +761,8 @@
 		private object _draftId;
 
 		/// <summary>
-		/// Typed object, unlike dbDraftId, so code comparing the two must convert one side first.
+		/// Typed object, unlike dbDraftId; GetDraftIdText gives its text form and
+		/// MatchesDbDraftId compares the two without the caller converting either side.
 		/// </summary>
 		public object draftId
 		{
@@ -685,6 +776,29 @@
 			{
 				_draftId = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns draftId as invariant-culture text with surrounding white space trimmed, or null
+		/// when it is unset or blank. dbDraftId is not consulted.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public string GetDraftIdText()
+		{
+			return ToInvariantText(_draftId);
+		}
+
+		/// <summary>
+		/// True when draftId and dbDraftId are both set and their trimmed texts are equal by
+		/// ordinal comparison; false when either is unset or blank.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool MatchesDbDraftId()
+		{
+			string draftText = ToInvariantText(_draftId);
+			string dbText = ToInvariantText(_dbDraftId);
+			return draftText != null && dbText != null
+				&& string.Equals(draftText, dbText, StringComparison.Ordinal);
 		}
 		
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -901,6 +1015,28 @@
 				_catPublishUserId = value;
 			}
 		}
+
+		/// <summary>
+		/// Reads catPublishUserId as a whole number, from a stored number or from digit text.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool TryGetCatPublishUserId(out long publishUserId)
+		{
+			return TryReadInt64(_catPublishUserId, out publishUserId);
+		}
+
+		/// <summary>
+		/// True when catPublishUserId reads as a number equal to userId. A userId of 0 is the
+		/// unset default, so it never matches.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool IsCatPublishedByUser()
+		{
+			long publishUserId;
+			return _userId != 0
+				&& TryReadInt64(_catPublishUserId, out publishUserId)
+				&& publishUserId == _userId;
+		}
 		
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private object _fromSpuPublish;
@@ -935,6 +1071,16 @@
 				_spuId = value;
 			}
 		}
+
+		/// <summary>
+		/// Reads spuId as a whole number, from a stored number or from digit text. Returns false,
+		/// with 0 in the out value, when it is unset or holds anything else.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool TryGetSpuId(out long spuIdValue)
+		{
+			return TryReadInt64(_spuId, out spuIdValue);
+		}
 		
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private object _keyProps;
@@ -993,6 +1139,81 @@
 			}
 		}
 		
+		/// <summary>
+		/// Turns a stored value into trimmed invariant-culture text, so the thread culture never
+		/// shapes it. Returns null for null, blank text or a value whose text is empty.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string ToInvariantText(object raw)
+		{
+			if (raw == null)
+			{
+				return null;
+			}
+			IConvertible convertible = raw as IConvertible;
+			string text = convertible != null
+				? convertible.ToString(CultureInfo.InvariantCulture)
+				: raw.ToString();
+			if (text == null)
+			{
+				return null;
+			}
+			text = text.Trim();
+			return text.Length == 0 ? null : text;
+		}
+
+		/// <summary>
+		/// Reads a whole number from any value whose invariant text is digits with an optional
+		/// leading sign, so 42, 42.0 as a double and "42" give 42, while 42.5 or "4,2" give false.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool TryReadInt64(object raw, out long number)
+		{
+			number = 0;
+			string text = ToInvariantText(raw);
+			return text != null
+				&& long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number);
+		}
+
+		/// <summary>
+		/// Reads a switch from a bool, from a whole number (nonzero is on) or from "true"/"false"
+		/// text in any letter case. Returns false, with the flag off, for anything else.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool TryReadFlag(object raw, out bool flag)
+		{
+			flag = false;
+			if (raw is bool)
+			{
+				flag = (bool)raw;
+				return true;
+			}
+			long number;
+			if (TryReadInt64(raw, out number))
+			{
+				flag = number != 0;
+				return true;
+			}
+			string text = ToInvariantText(raw);
+			if (text != null && bool.TryParse(text, out flag))
+			{
+				return true;
+			}
+			flag = false;
+			return false;
+		}
+
+		/// <summary>
+		/// Converts a Local time to UTC and stamps an Unspecified time as UTC without shifting it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static DateTime ToUtc(DateTime stored)
+		{
+			return stored.Kind == DateTimeKind.Local
+				? stored.ToUniversalTime()
+				: DateTime.SpecifyKind(stored, DateTimeKind.Utc);
+		}
+
 		/// <summary>
 		/// The parameterless constructor does nothing, so every field keeps its default (null, 0 or
 		/// false) until a property setter assigns it.
